Every level built in code starts the player with the pistol alone, and the carried pistol is written out by hand with copies of the catalogue's numbers. A test or driver that wants to begin with the shotgun, or with two or three guns, has to build the level and then push extra guns into the carried list by hand. The level should accept a starting loadout given as catalogue ids. With no loadout the player still carries only the pistol. A loadout with unknown ids, repeated ids or more guns than the HUD has change buttons should be refused.

Today `BuildLevel` fills `gunMngr.Guns` with four catalogue entries whose ids run 1 to 4. Gun i holds 10(i+1) and carries 50(i+1). It then adds exactly one carried gun, a fresh `GunMngr.Gun` with id 1, name "pistol", the catalogue's pistol icon and the literal values 10, 10 and 50. Nothing lets a caller choose another start. Those literals also repeat the catalogue formula by hand, so if the catalogue changed, the carried pistol would drift from it without anyone noticing.

The wanted outcome is a starting loadout chosen at build time. The natural entry point is `Build`, because Program and the tests already call `Level.Build()`. I turn it into `Build(params int[] startGuns)`. An empty call still compiles and still yields today's level, so the existing `Level.Build()` calls in Program and the tests keep working unchanged. `Build` passes the array on to `BuildLevel`, which now takes it as a parameter. The doc comment on `Build` gains a sentence saying the ids name catalogue guns in order, and that no ids means the pistol alone.

I could have added a separate method that appends guns after construction. I decided against it. The file's header explains that every cross-reference has to be in place before the first `Host.Step`, when the scripts' `Start` methods run. A loadout fixed inside `BuildLevel` is guaranteed to exist by then, while a helper called afterwards depends on callers getting the timing right. A dedicated field such as a `startGuns` array on the class would also work, but it needs the same plumbing and offers callers nothing more.

For copying I add a small `CarriedGun(int id)` helper. It searches `gunMngr.Guns` for the matching id and returns a new `GunMngr.Gun` with that entry's id, name, icon, holderAmmo, currentAmmo and allAmmo. That keeps the property the old comment promised: the carried gun is a separate object, so firing it leaves the catalogue untouched. It also removes the hand-copied pistol numbers. For id 1 the helper produces the same values as today: pistol, `Guns[0].icon`, 10, 10 and 50. The default start is therefore unchanged. The comment above the carried guns is rewritten to describe the loop rather than the single pistol.

There are three validation cases. First, an id that is not in the catalogue, such as 0 or 5, makes `CarriedGun` throw `System.ArgumentException` naming the id. I write the type fully qualified rather than adding `using System`, because that namespace together with `UnityEngine` makes names like `Object` and `Random` ambiguous. Second, a repeated id is caught by checking whether `System.Array.IndexOf` finds the id at an earlier index. Two copies of one gun would likely confuse gun switching, and the mystery box would never treat the gun as new. Third, a loadout longer than the HUD's change buttons is refused, because Program only drives Gun1Btn to Gun3Btn and the comment in `BuildHud` says `TakeGunFromBox` caps carried guns at that length.

That last check needs the button count before `BuildHud` runs, since the carried guns are added first. Right now the count exists only as the literal 3 in `new UIManager.ChangeBtn[3]`. I lift it into a `ChangeButtonCount` constant next to the field declarations and use it both for the button array and for the check. That way the two cannot disagree, and the `BuildHud` comment now says the constant also bounds the start loadout. A null array, which `Build(null)` would pass through params, is treated the same as an empty one, so it still gives the pistol.

Take two examples. Under the present lines, `Level.Build()` gives `carriedGuns` as a single pistol holding 10/10/50. Under the new lines it gives exactly the same. `Level.Build(2, 3)` is impossible to express today. With the change it gives a shotgun at holderAmmo 20, currentAmmo 20 and allAmmo 100, followed by an ak at 30, 30 and 150. `Level.Build(1, 2, 3, 4)` throws, because four exceeds the three buttons. `Level.Build(2, 2)` throws on the repeat.

There are some things I still have to rely on rather than confirm here. `GunMngr.currentGun` probably starts at 0, so the first id given becomes the gun in hand; Program reads `carriedGuns[currentGun]` for its status line. `GunMngr.Start` probably activates one change button per carried gun and fills its ammo text, since the buttons start inactive. Both would need checking if a start with several guns looked wrong on screen. Order is preserved exactly as given, so the caller decides which gun is first.

Nothing else in the level moves. The catalogue, armour, grenades, HUD layout, zombies, spawners, box, way and wall guns are all built as before. The validation runs before `BuildHud`, so a bad loadout fails before any HUD or zombie objects are made. However, the ground, wall, player and catalogue already exist in the scene at that point, which matters only if a caller catches the exception and carries on.

Tests should pin down several things. `Level.Build()` still carries one gun with id 1 and the values 10, 10 and 50, as a separate object from `Guns[0]`. `Level.Build(2, 3)` carries ids 2 and 3 in that order with the catalogue's values. `Level.Build(0)`, `Level.Build(2, 2)` and `Level.Build(1, 2, 3, 4)` each throw `ArgumentException`. `l.uim.ChangeBtns.Length` still equals 3.

@@ -46,6 +46,11 @@
     /// ammo texts, in creation order.
     /// </summary>
     public List<TMP_Text> hudTexts = new List<TMP_Text>();
+    /// <summary>
+    /// The HUD has this many change buttons, Gun1Btn to Gun3Btn, so the player can start with at
+    /// most this many guns.
+    /// </summary>
+    const int ChangeButtonCount = 3;
 
     /// <summary>
     /// The position is set after parenting, so x, y, z are local to parent, or world coordinates
@@ -105,16 +110,18 @@
 
     /// <summary>
     /// The field initializer only creates hudTexts; every object is made by BuildLevel, which
-    /// Program calls right after Host.Reset so the scene starts empty.
-    /// </summary>
-    public static Level Build()
+    /// Program calls right after Host.Reset so the scene starts empty. The ids name the catalogue
+    /// guns the player starts with, in the given order; with none, or null, the player carries the
+    /// pistol alone. Unknown ids, repeated ids or more ids than change buttons are refused.
+    /// </summary>
+    public static Level Build(params int[] startGuns)
     {
         Level level = new Level();
-        level.BuildLevel();
+        level.BuildLevel(startGuns);
         return level;
     }
 
-    void BuildLevel()
+    void BuildLevel(int[] startGuns)
     {
         // Centre -0.5 and height 1 put the ground's top at y 0, over 200 by 200.
         BoxCollider ground = Obj("Ground").AddComponent<BoxCollider>();
@@ -147,9 +154,19 @@
         gunMngr.Guns = new GunMngr.Gun[gunNames.Length];
         for (int i = 0; i < gunNames.Length; i++)
             gunMngr.Guns[i] = new GunMngr.Gun { id = i + 1, name = gunNames[i], icon = new Sprite { name = gunNames[i] }, holderAmmo = 10 * (i + 1), currentAmmo = 10 * (i + 1), allAmmo = 50 * (i + 1) };
-        // The carried pistol is a separate Gun object with the catalogue's values and icon, so
-        // changes to it leave Guns[0] as it is.
-        gunMngr.carriedGuns.Add(new GunMngr.Gun { id = 1, name = "pistol", icon = gunMngr.Guns[0].icon, holderAmmo = 10, currentAmmo = 10, allAmmo = 50 });
+        // Each carried gun is a separate Gun object with the catalogue's values and icon, so
+        // changes to it leave Guns as it is. Without start guns the player carries the pistol, id
+        // 1, alone.
+        if (startGuns == null || startGuns.Length == 0)
+            startGuns = new[] { 1 };
+        if (startGuns.Length > ChangeButtonCount)
+            throw new System.ArgumentException("At most " + ChangeButtonCount + " start guns fit the change buttons, not " + startGuns.Length + ".");
+        for (int i = 0; i < startGuns.Length; i++)
+        {
+            if (System.Array.IndexOf(startGuns, startGuns[i]) != i)
+                throw new System.ArgumentException("Start gun id " + startGuns[i] + " is given twice.");
+            gunMngr.carriedGuns.Add(CarriedGun(startGuns[i]));
+        }
 
         // BuildHud needs playerChars and gunMngr to exist already; the UIM links back to the HUD
         // are set only after it returns.
@@ -236,6 +253,18 @@
     }
 
     /// <summary>
+    /// A fresh Gun for the player, copying the catalogue entry with this id: its name, its icon and
+    /// its holder, current and carried ammo.
+    /// </summary>
+    GunMngr.Gun CarriedGun(int id)
+    {
+        foreach (GunMngr.Gun g in gunMngr.Guns)
+            if (g.id == id)
+                return new GunMngr.Gun { id = g.id, name = g.name, icon = g.icon, holderAmmo = g.holderAmmo, currentAmmo = g.currentAmmo, allAmmo = g.allAmmo };
+        throw new System.ArgumentException("No catalogue gun has id " + id + ".");
+    }
+
+    /// <summary>
     /// Spawners are placed at y 1 and scaled 4 by 1 by 4, each with a single prefab.
     /// </summary>
     ZombieSpawner Spawner(string name, GameObject prefab, float x, float z, float time)
@@ -481,9 +510,9 @@
             s.brokenSprite = broken;
             uim.shields[i] = s;
         }
-        // Three buttons, named Gun1Btn to Gun3Btn as Program's commands send them. TakeGunFromBox
-        // caps carried guns at this length.
-        uim.ChangeBtns = new UIManager.ChangeBtn[3];
+        // ChangeButtonCount buttons, named Gun1Btn to Gun3Btn as Program's commands send them.
+        // TakeGunFromBox caps carried guns at this length, and BuildLevel caps the start guns.
+        uim.ChangeBtns = new UIManager.ChangeBtn[ChangeButtonCount];
         for (int i = 0; i < uim.ChangeBtns.Length; i++)
         {
             GameObject go = Obj("Gun" + (i + 1) + "Btn", hud.transform);
